Once a setting has been changed through the profile manager, there is no way to hand it back to the volume's default. Writing a value always marks the parameter as overridden. Callers need a way, by effect and property name, to drop that override again, whatever the parameter's value type.

ModifyEffectSetting finds the component by type name and reflects a public instance field as VolumeParameter<T>. It then sets overrideState to true before writing the value. That is one-way. Once ModifyEffectSetting("Bloom", "intensity", 2f) has run, intensity is overridden with 2. The only thing a caller can do afterwards is write another number, and the parameter stays overridden. Because the profile is the shared asset, the override probably also outlives the play session in the editor. Nothing in the class can turn overrideState back off.

I want a new public method taking just an effect name and a property name. It looks up the field the same way and sets overrideState to false. It can cast to the non-generic VolumeParameter base class, which also carries overrideState. That means the caller does not supply a T, and the method works for floats, colours, enums and the rest alike. The other option is a generic version mirroring ModifyEffectSetting. That would force callers to know the value type just to undo something, and a wrong T would be reported as a failure even though the type does not matter here. The lookup failures keep the same three warning texts as the other methods, except that the type-mismatch message names plain VolumeParameter.

The stored value is left as it is. After ModifyEffectSetting("Bloom", "intensity", 2f) and then the clear, intensity still holds 2, but the volume uses the default because the override is off. GetEffectSetting<float>("Bloom", "intensity") therefore still returns 2, since it reads value and ignores overrideState. I keep that behaviour, because changing the getter is a separate decision. Calling ModifyEffectSetting again turns the override back on as before. Clearing an effect that is not in the dictionary, or a misspelled field, only logs a warning.

I also extend the comment on overrideState in ModifyEffectSetting so it says the override can be undone. A test should pin down three things: overrideState goes from true to false after a clear, a second ModifyEffectSetting makes it true again, and an unknown name warns rather than throws.

@@ -50,13 +50,43 @@
                 if (parameter != null)
                 {
                     // Without overrideState the volume keeps using the default, so the new value
-                    // would have no visible effect.
+                    // would have no visible effect. ClearEffectSetting turns it off again.
                     parameter.overrideState = true;
                     parameter.value = value;
                 }
                 else
                 {
                     Debug.LogWarning($"Property {propertyName} is not a VolumeParameter<{typeof(T).Name}>");
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"Property {propertyName} not found on {effectName}");
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"Effect {effectName} not found in the profile");
+        }
+    }
+
+    public void ClearEffectSetting(string effectName, string propertyName)
+    {
+        if (effects.TryGetValue(effectName, out var effect))
+        {
+            var fieldInfo = effect.GetType().GetField(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (fieldInfo != null)
+            {
+                // The non-generic base holds overrideState, so no value type is needed. The stored
+                // value stays, but the volume falls back to the default.
+                var parameter = fieldInfo.GetValue(effect) as VolumeParameter;
+                if (parameter != null)
+                {
+                    parameter.overrideState = false;
+                }
+                else
+                {
+                    Debug.LogWarning($"Property {propertyName} is not a VolumeParameter");
                 }
             }
             else
